Reading every parameter out of a ParaServiceClass takes too much hand work. Callers must call Begin, then call Next repeatedly, and work out for themselves when to stop. None of the documentation connects Next to GetCount, so each caller has to guess the stopping rule.

I want a simple way to get all parameters as name/value pairs, either enumerated one by one or collected into a dictionary, without writing the cursor loop each time. The documentation of Begin, Next and GetCount should also explain how the three work together.

ParaServiceClass wraps a COM parameter bag. Values go in through AddNumber, AddString and Add. They come out singly by name through GetNumber and GetString, and there is an existence check, IsExist. Walking the whole bag is possible only through a cursor. Begin (DispId 12) starts a traversal. Next (DispId 13) returns a VARIANT marshalled as object and passes back the parameter name through an out BSTR. GetCount (DispId 9) returns the number of parameters as a UINT16.

The gap is in how these pieces fit together. Next's signature has no end-of-sequence signal: it returns the value and fills the key, and nothing else. The doc comments on Begin and Next describe each call on its own and never say how many times Next may be called. Every caller therefore has to discover that GetCount gives the loop bound, and then write the same Begin/GetCount/Next loop themselves. That is the missing feature: a ready-made way to get every name/value pair out of the bag.

The obvious place for such a helper is a method on ParaServiceClass itself, and the class's style might suggest that. It does not work. The class is marked ComImport, and every member is an extern InternalCall method bound to a DispId of the COM object. As far as I know, the C# compiler requires methods of a ComImport class to be extern. Even if it did not, a new DispId on the class would only be a promise the COM server does not keep. So the helper cannot live inside the class.

Changing the IParaService or ParaService interfaces is also out of bounds. They are defined elsewhere, and adding members there would imply methods the COM object does not implement.

That leaves a small static class of extension methods on ParaServiceClass, in the same namespace. It is pure managed code that calls only the existing extern members Begin, GetCount and Next, so nothing about the COM contract changes. Callers get instance-style syntax, paraService.EnumerateParas(). I target ParaServiceClass rather than the ParaService interface because the class's members are defined right here, so I know exactly what I am calling. Extending the interface would rest on an assumption about its shape that I would have to check first.

There are two methods. EnumerateParas returns IEnumerable<KeyValuePair<string, object>> and is an iterator: it reads GetCount into a ushort, calls Begin, then loops that many times calling Next(out string key) and yielding each key with its value. ToParaDictionary builds a Dictionary<string, object> from the same sequence, with ordinal key comparison, because parameter names are identifiers rather than display text. Its capacity comes from GetCount. Both need System.Collections.Generic, so that using joins the existing usings inside the namespace block.

One design question is whether to read the count before or after Begin. I read it first, then call Begin, so the loop bound is fixed before the cursor moves. Either order should give the same number for an unchanged bag. Fixing the count up front also makes the behaviour clear if someone adds parameters while enumerating: the new ones are simply not visited, and Next is never called more times than the snapshot allows.

Deferred execution matters. Because EnumerateParas is an iterator, Begin and GetCount run on the first MoveNext, not when the method is called. Each enumeration restarts the traversal from the top, which is what a caller expects from foreach. The flip side is that the traversal cursor is shared state inside the COM object. Nesting two enumerations of the same object, or calling Begin or Next by hand in the middle of a foreach, breaks the outer loop. I state that in the doc comment rather than trying to guard against it, since the COM object offers no way to save and restore the cursor.

ToParaDictionary must handle keys that cannot go into a dictionary. A null BSTR out parameter marshals to a null string, and Dictionary throws on a null key. If the COM side ever returns an unnamed entry, the dictionary build would fail halfway. I skip such entries and say so in the remarks. I do not invent a substitute name, because that would make up data. Duplicate names should not occur, since the bag offers IsExist and presumably keys on the name. Still, I use the indexer rather than Add, so a repeated name keeps the later value instead of throwing. EnumerateParas itself passes every pair through unchanged, null keys included, so callers who need the raw sequence get it.

For an example, take a bag filled with AddNumber("a", 1) and AddString("b", "x"). Today, getting both out means calling Begin, then Next twice, knowing from outside that two is the right count. A call to GetNumber("a") and GetString("b") works only if the names are already known. With the new helpers, EnumerateParas yields ("a", 1) and ("b", "x") in whatever order Next returns them. The number probably arrives as a boxed uint, since it was stored as UINT32. ToParaDictionary gives a two-entry dictionary where result["b"] is "x". For an empty bag, GetCount returns 0, the loop body never runs, and the dictionary is empty. Begin is still called once, which is harmless.

The documentation changes belong to the same purpose. The class summary of ParaServiceClass points to the traversal helpers. The summary of GetCount says its value is the bound for the Begin/Next loop. Begin's summary says it resets the cursor to the first parameter. Next's summary says Begin must come first and that the loop runs GetCount times. None of these change what the extern methods do. They only record the contract the helpers rely on, so anyone writing the loop by hand does not have to rediscover it.

Nothing existing changes. Every extern declaration keeps its signature, DispId and marshalling attributes. JsonServiceClass and OpenEncryClass are untouched, and the new class adds public names without renaming any. Code that drives Begin and Next directly keeps working exactly as before.

A test against a live ParaServiceClass should pin down several things. Filling the bag with a few mixed entries and enumerating should yield exactly GetCount pairs, with names and values matching what went in. ToParaDictionary on the same bag should contain each name once, with the right values. An empty bag should give an empty sequence and an empty dictionary. Enumerating twice in a row should give the same pairs both times, which shows that each pass restarts with Begin. A test should also check that building the dictionary after Clear gives zero entries.

@@ -1,6 +1,7 @@
 namespace CalneDor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -885,6 +886,7 @@
 	/// 类 CalneDor.ParaServiceClass
 	///
 	/// 参数服务接口对象
+	/// 遍历全部参数可使用 ParaServiceExtensions.EnumerateParas 或 ParaServiceExtensions.ToParaDictionary
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -1009,6 +1011,7 @@
 
 		/// <summary>
 		/// 获得当前对象已存在的参数个数 信息。
+		/// 该个数即为 Begin() 之后调用 Next() 的次数上限。
 		/// </summary>
 		/// <remarks>
 		/// [out, retval] UINT16
@@ -1057,6 +1060,7 @@
 	
 		/// <summary>
 		/// 开始一个遍历的操作 信息。
+		/// 调用后遍历游标回到第一个参数, 之后每次调用 Next() 返回一个参数。
 		/// </summary>
 		/// <remarks>
 		/// Begin() 
@@ -1071,6 +1075,7 @@
 	
 		/// <summary>
 		/// 获取遍历的下一个 信息。
+		/// 必须先调用 Begin(); 调用次数以 GetCount() 的返回值为准。
 		/// </summary>
 		/// <remarks>
 		/// [out, retval] VARIANT
@@ -1101,4 +1106,66 @@
 		[DispId(20)]
 		public virtual extern void Clear();
 	}
+
+	/// <summary>
+	/// 类 CalneDor.ParaServiceExtensions
+	///
+	/// 参数服务接口对象的遍历扩展
+	/// </summary>
+	public static class ParaServiceExtensions
+	{
+		/// <summary>
+		/// 遍历当前对象中所有参数 信息。
+		/// </summary>
+		/// <remarks>
+		/// 先取得 GetCount() 的个数, 再调用 Begin(), 然后按该个数依次调用 Next(BSTR* pKey)。
+		/// 每次枚举都会重新调用 Begin(), 因此同一对象不能嵌套枚举,
+		/// 枚举过程中也不能手动调用 Begin() 或 Next()。
+		/// 枚举开始后新添加的参数不会被遍历到。
+		/// </remarks>
+		/// <param name="paraService">
+		/// [in] ParaServiceClass实例化对象
+		/// </param>
+		/// <returns>
+		/// IEnumerable 参数名与参数值的键值对, 顺序与 Next() 返回的顺序一致
+		/// </returns>
+		public static IEnumerable<KeyValuePair<string, object>> EnumerateParas(this ParaServiceClass paraService)
+		{
+			ushort nCount = paraService.GetCount();
+			paraService.Begin();
+			for (ushort nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				string strKey;
+				object varValue = paraService.Next(out strKey);
+				yield return new KeyValuePair<string, object>(strKey, varValue);
+			}
+		}
+
+		/// <summary>
+		/// 获得当前对象中所有参数的字典 信息。
+		/// </summary>
+		/// <remarks>
+		/// 内部使用 EnumerateParas 遍历, 参数名区分大小写。
+		/// 参数名为空(null)的参数不会放入字典; 参数名重复时保留后一个参数值。
+		/// </remarks>
+		/// <param name="paraService">
+		/// [in] ParaServiceClass实例化对象
+		/// </param>
+		/// <returns>
+		/// Dictionary 以参数名为键、参数值为值的字典
+		/// </returns>
+		public static Dictionary<string, object> ToParaDictionary(this ParaServiceClass paraService)
+		{
+			Dictionary<string, object> dicParas = new Dictionary<string, object>(paraService.GetCount(), StringComparer.Ordinal);
+			foreach (KeyValuePair<string, object> pair in paraService.EnumerateParas())
+			{
+				if (pair.Key == null)
+				{
+					continue;
+				}
+				dicParas[pair.Key] = pair.Value;
+			}
+			return dicParas;
+		}
+	}
 }
